Today the only way to learn the result of a duel request is to subscribe to the shared event and then make the call. That subscription also fires for every other request of the same kind. OnSendDuel additionally fires for every duel added to either list. So a window cannot tell which reply is its own, and it has to remember to unsubscribe.

Each duel request that reports a completion should also accept an optional callback. That callback runs once, for that call's own reply. The existing events must keep firing exactly as they do now.

The class wraps a DuelsDAO and turns each query's completion into a class-wide event. SendDuel passes the DAO a lambda that raises _onSendDuel with the reply cast to Duel. ReadyForDuel and CancelDuel raise their events the same way. GetDuelList, GetAcceptedDuelList and ApproveDuel raise parameterless events. The events are the only outlet. A caller that wants to react to its own request has to subscribe before calling. One window subscribes a handler to OnGotDuelList and another to OnSendDuel and then calls GetDuelList or SendDuel. That pattern has two weaknesses, and both come from this class's design rather than from the callers.

The first weakness is that an event cannot tell requests apart. If two places call GetDuelList close together, every subscriber hears both completions. Nothing in the handler says which call it belongs to.

The second weakness is specific to OnSendDuel. The constructor forwards DuelList's OnAddedDuel into _onSendDuel, and its comment says so: every duel newly added to the main or accepted list also raises OnSendDuel, in addition to the SendDuel callback. So a handler attached to OnSendDuel to learn the outcome of SendDuel is also invoked for duels that arrive through list loading. It may also be invoked twice for the duel it just sent, once from the list addition and once from the reply.

Take SendDuel(5, "18:00") with a handler on OnSendDuel. Today the handler runs with the reply cast to Duel, or with null if the reply is something else. It can also run again for each Duel that DuelList adds meanwhile. With the new overload, the call is SendDuel(5, "18:00", onSent). The event subscribers still run exactly as before. Then onSent runs once, with that same cast value, and never for list additions.

I could instead fix the double raise by splitting OnAddedDuel into its own event and firing OnSendDuel only from the SendDuel reply. That changes what today's OnSendDuel subscribers receive. Some of them may well rely on hearing about duels added to the lists. It also does nothing for the GetDuelList race or for the other events. A per-call callback is purely additive. Every existing event keeps its exact firing rules, and callers opt in one call site at a time.

The shape follows what the class already does. Each original method stays with its original signature and simply forwards to a new overload with null as the callback. The overload holds the body that used to be in the original: the same DAO call, with the same lambda raising the same event. After the event block comes a null check on the caller's callback and its invocation. For the Duel-returning queries, the callback is an Action of Duel and receives the same 'as' cast the event gets. For the list and approve queries, it is a plain Action, matching their events. Keeping the cast identical means the callback and the event never disagree about the value. When the reply is not a Duel, both see null, and the header comment has to say that this applies to the callbacks too.

The order inside the lambda matters a little. I invoke the event first and the per-call callback second. That way existing subscribers observe the reply at the same point relative to the query completion as they do today, whatever the caller's callback does. There is a consequence: if an event subscriber throws, the per-call callback for that reply does not run. The reverse order would let a caller's callback suppress events that other windows depend on, which seems worse. The overloads' summaries state the order so nobody has to read the lambda to know it.

ReadDuelLoss is left alone. It calls SendReadDuelLossQuery(duelId) with no callback at all, so this class has nothing to hang a per-call callback on. Its summary already says no event reports completion, and that stays true. The header comment should mention that every method except ReadDuelLoss gains the callback form, so the gap is explicit.

Overload resolution needs a check, because existing callers pass plain arguments. GetDuelList() and GetAcceptedDuelList() still bind to the parameterless versions. ApproveDuel(_duel.Id) and CancelDuel(_duel.Id) bind to the single-string versions. SendDuel(betId, scheduledAt) and ReadyForDuel(_duelId, false) bind to their two-argument forms. The wrappers pass null to overloads that are the only candidates with that arity, so there is no ambiguity between Action and Action of Duel. A caller writing CancelDuel(id, null) also compiles, because only one two-argument CancelDuel exists.

The lambda captures the callback per call, so two overlapping SendDuel calls each keep their own delegate. Each reply reaches only the callback passed with it. That relies on the DAO invoking each completion once and with its own reply, which is probably how it behaves, since the events already rely on the same thing. If the DAO never calls back on failure, the per-call callback stays silent just as the event does. This is not a new failure path, and I will not pretend to add one.

Nothing else in the file has to move. The event fields, their add and remove accessors, the constructor's forwarding from DuelList and the Dao and Data properties are untouched. The constructor comment's phrase "in addition to the SendDuel callback" still describes the DAO completion lambda correctly. I only extend the file header: it currently says each public method sends one DAO query whose completion raises the matching event, and it should now also say that an optional callback follows that event for the call's own reply.

A test, probably next to the existing one that builds Duels over a fake transport, should pin several things. The callback runs exactly once per call. It runs after the event and receives the same object the event did. It receives null when the DAO's reply is not a Duel. For OnSendDuel in particular, a duel added to the list through OnAddedDuel raises the event but never the callback of an earlier SendDuel. Two overlapping GetDuelList calls should each trigger their own callback once, while OnGotDuelList fires twice as before.

The change touches the header comment and six query methods. In each method the old signature becomes a one-line forward and a documented overload follows. Four lines call the optional callback after the event block. Callers that never pass a callback get exactly the behaviour they have now.

@@ -4,6 +4,9 @@
  * as OnSendDuel and passes its OnChangedDuelState on unchanged. Callbacks cast their IData to Duel
  * with 'as', so subscribers receive null whenever the callback is given anything other than a
  * Duel.
+ * Every query method except ReadDuelLoss also has an overload taking a callback for that single
+ * call. It runs after the matching event, once, with the same value the event got (null included),
+ * and never for other calls or for duels that DuelList adds on its own.
  */
 using System;
 
@@ -151,27 +154,60 @@
 		
 		public void SendDuel(int betId, string scheduledAt)
 		{
+			SendDuel(betId, scheduledAt, null);
+		}
+		
+		/// <summary>
+		/// Raises OnSendDuel as SendDuel does, then invokes onSent with the reply to this call alone.
+		/// onSent may be null.
+		/// </summary>
+		public void SendDuel(int betId, string scheduledAt, Action<com.VelteRel.Duels.Data.Duel> onSent)
+		{
 			Dao.SendDuelQuery(betId, scheduledAt, (IData duel) =>
 			{
 				if(_onSendDuel != null)
 				{
 					_onSendDuel.Invoke(duel as com.VelteRel.Duels.Data.Duel);
 				}
+				if(onSent != null)
+				{
+					onSent.Invoke(duel as com.VelteRel.Duels.Data.Duel);
+				}
 			});
 		}
 		
 		public void ReadyForDuel(string duelId, bool ready)
 		{
+			ReadyForDuel(duelId, ready, null);
+		}
+		
+		/// <summary>
+		/// Raises OnReadyForDuel, then invokes onReady with the reply to this call alone. onReady may be null.
+		/// </summary>
+		public void ReadyForDuel(string duelId, bool ready, Action<com.VelteRel.Duels.Data.Duel> onReady)
+		{
 			Dao.SendReadyForDuelQuery(duelId, ready, (IData data) =>
 			{
 				if(_onReadyForDuel != null)
 				{
 					_onReadyForDuel.Invoke(data as com.VelteRel.Duels.Data.Duel);
 				}
+				if(onReady != null)
+				{
+					onReady.Invoke(data as com.VelteRel.Duels.Data.Duel);
+				}
 			});
 		}
 		
 		public void GetDuelList()
+		{
+			GetDuelList(null);
+		}
+		
+		/// <summary>
+		/// Raises OnGotDuelList, then invokes onGot for this call alone. onGot may be null.
+		/// </summary>
+		public void GetDuelList(Action onGot)
 		{
             Dao.SendGetDuelListQuery(() =>
             {
@@ -179,10 +215,22 @@
 				{
 					_onGotDuelList.Invoke();
 				}
+				if(onGot != null)
+				{
+					onGot.Invoke();
+				}
 			});
 		}
 		
 		public void GetAcceptedDuelList()
+		{
+			GetAcceptedDuelList(null);
+		}
+		
+		/// <summary>
+		/// Raises OnGotAcceptedDuelList, then invokes onGot for this call alone. onGot may be null.
+		/// </summary>
+		public void GetAcceptedDuelList(Action onGot)
 		{
             Dao.SendGetAcceptedDuelListQuery(() =>
             {
@@ -190,10 +238,22 @@
 				{
 					_onGotAcceptedDuelList.Invoke();
 				}
+				if(onGot != null)
+				{
+					onGot.Invoke();
+				}
 			});
 		}
 		
 		public void ApproveDuel(string duelId)
+		{
+			ApproveDuel(duelId, null);
+		}
+		
+		/// <summary>
+		/// Raises OnApproveDuel, then invokes onApproved for this call alone. onApproved may be null.
+		/// </summary>
+		public void ApproveDuel(string duelId, Action onApproved)
 		{
             Dao.SendApproveDuelQuery(duelId, () =>
             {
@@ -201,6 +261,10 @@
 				{
 					_onApproveDuel.Invoke();
 				}
+				if(onApproved != null)
+				{
+					onApproved.Invoke();
+				}
 			});
 		}
 		
@@ -213,6 +277,14 @@
 		}
 		
 		public void CancelDuel(string duelId)
+		{
+			CancelDuel(duelId, null);
+		}
+		
+		/// <summary>
+		/// Raises OnCanceledDuel, then invokes onCanceled with the reply to this call alone. onCanceled may be null.
+		/// </summary>
+		public void CancelDuel(string duelId, Action<com.VelteRel.Duels.Data.Duel> onCanceled)
 		{
             Dao.SendCancelDuelQuery(duelId, (IData data) =>
             {
@@ -220,6 +292,10 @@
 				{
 					_onCanceledDuel.Invoke(data as com.VelteRel.Duels.Data.Duel);
 				}
+				if(onCanceled != null)
+				{
+					onCanceled.Invoke(data as com.VelteRel.Duels.Data.Duel);
+				}
 			});
 		}
 	}
